A shock bomb lightning chain has no limit on its length: it ends only when a link starts outside the room or a ray hit kills it. Because the turns lean to one side, a chain can curl around inside a large room for a long time. Let whoever starts a chain choose how many links it may have, with chains that state no limit behaving as they do today.

The header names two ways for a chain to stop: a link's origin lies outside the room, or its ray hit kills it. Neither is related to how long the chain has been running. Once the delay expires, Update always builds another link from target_point, and that link does the same in turn. The turn is drawn between -10 and 35 degrees, so if the draw is uniform it averages 12.5 degrees to one side, and about 29 links make a full circle. In a room that is wide compared with the bullet's range, a chain can probably loop for quite a while without reaching an edge.

I want the length to be chosen where the chain starts, so it belongs in the constructor as an optional last argument. The shock bomb bullet already creates these links with five arguments and then calls FinalizeSetup; that call still compiles and gets an unlimited chain. A fixed cap inside the class would be smaller, but it would silently shorten those existing chains. Centring the turn range would change how the lightning looks and still promise no end.

Each link holds the number of links left, counting itself. Take a limit of 3: the first link holds 3, its successor 2, and the next 1. When the delay of that third link runs out it dies without spawning, so at most three links ever fire, where the present code would go on to a fourth. With no limit given the count is 0, the check for 1 never matches, and the successor is built as now with its own count left at 0. The delay is still copied from link to link in both cases.

The risky value is the boundary, because 0 means no limit. If a link holding 1 were allowed to pass on 1 minus 1, its successor would become unlimited and the cap would do nothing. So the last link has to be caught before any successor exists, and the count is only handed down when it is above 1. Zero and negative limits both mean unlimited, which I state on the parameter. The last link still waits out its delay before dying, so it lasts as long as any other link whose delay runs out. A capped chain may also end sooner, since the room and hit rules still apply. The header's list of stopping conditions would become incomplete, so it needs the third one.

A test should pin down that a limit of 1 yields a single link and no successor, that a limit of 3 yields exactly three when no room edge or killing hit intervenes, and that omitting the argument still spawns a successor after the delay. It is also worth checking that the count is set on the successor before it is added to spell_source.bullets, so no link is ever updated with the wrong number.

@@ -2,7 +2,8 @@
  * Chain-lightning bullet. FinalizeSetup casts a rectangle ray the length of the bullet's range,
  * draws a beam to the hit point and applies the hit. After delay_time, Update spawns the next link
  * from that hit point with a randomly turned direction, passes on the delay, damage and cast data,
- * and dies. The chain stops when a link's origin is outside the room or its ray hit kills it.
+ * and dies. The chain stops when a link's origin is outside the room, its ray hit kills it, or it
+ * is the last link that the limit given to the constructor allows.
  */
 using System;
 using Runers.ScreenSystem;
@@ -29,11 +30,23 @@
         /// </summary>
         float delay_time = 0.15f;
 		
-		public Spell_Shock_Bomb_Explosion_Bullet(Spell source, Vector2 origin, float direction_radians, int unique_id_override, SpellCastData cast_data)
+        /// <summary>
+        /// How many links the chain may still have, this one included. Zero or less means no limit.
+        /// </summary>
+        int links_left = 0;
+
+        /// <summary>
+        /// Creates one link of the chain.
+        /// </summary>
+        /// <param name="max_links">
+        /// The most links the chain may have, counting this one. Zero or less means no limit.
+        /// </param>
+		public Spell_Shock_Bomb_Explosion_Bullet(Spell source, Vector2 origin, float direction_radians, int unique_id_override, SpellCastData cast_data, int max_links = 0)
             : base(335, unique_id_override, source, cast_data)
 		{
             SetDirectionRotationStandard(direction_radians);
             rayOrigin = origin;
+            links_left = max_links;
 		}
 
         public override void FinalizeSetup()
@@ -87,10 +100,22 @@
 
             if (uber_Misc.has_time_expired(delay_time,fire_time,time))
             {
+                // The last allowed link ends the chain. It must stop here, because a count of
+                // zero passed on to a successor would mean no limit.
+                if (links_left == 1)
+                {
+                    Die(true);
+                    return;
+                }
+
                 // The turn is drawn from −10 to 35 degrees, a range off center, so successive
                 // links tend to bend to the same side.
                 Spell_Shock_Bomb_Explosion_Bullet explosion_4 = new Spell_Shock_Bomb_Explosion_Bullet(spell_source, target_point, uber_Misc.GetRadiansFromVector(direction) + MathHelper.ToRadians(Globals.RandomFloatBetween(-10,35)), -1, spell_cast_data);
                 explosion_4.delay_time = delay_time;
+                if (links_left > 1)
+                {
+                    explosion_4.links_left = links_left - 1;
+                }
                 explosion_4.damage = damage;
                 explosion_4.FinalizeSetup();
                 spell_source.bullets.Add(explosion_4);
